When the player dies, only the enemies that existed when the player first started get their collisions switched off against the player. Anything spawned later, such as wave enemies, drones or a boss, still bumps into and shoves the dead player. On top of that, the two damage entry points each carry their own full copy of the hit, clamp and death sequence, so any fix has to be made twice. The death sequence should cover every enemy present at the moment of death, and there should be one shared damage and death path.

Today the enemy list is built in Start with GameObject.FindGameObjectsWithTag("Enemy") and stored in a field. The comment next to that call already admits the problem: enemies spawned after Start are not in the array, and destroyed ones turn into null entries. When a lethal hit lands, the death branch walks that stale array. It calls Physics2D.IgnoreCollision between both player colliders and each enemy's Collider2D. Any enemy instantiated after the player's Start is never included, so it keeps colliding with the dead player.

This matters for enemies that arrive mid-level. Missiles, drones and bosses are the likely cases. The player is locked in place by LockControls, is playing the death animation, and can still be shoved around by them. This is the exact situation the IgnoreCollision loop exists to prevent.

The second weakness is structural. TakeDamage(int) and TakeDamage(int, Transform) are two copies of one sequence: the invincibility and death guard, the subtraction, the clamp at zero, UpdateHealth, then either the invincibility coroutine or the whole death sequence. The only real difference is the knockback in the second overload. Because of that duplication, fixing the enemy lookup means fixing it twice and keeping the two copies in step forever. The two copies have already drifted: one names its local otherCollider, the other enemyCollider, and only one carries the explanatory comments. So I want to solve both problems together: one private damage path and one private death path, with the enemy lookup done at the moment of death.

I don't want to keep the array and refresh it from time to time, for example on a timer or whenever the enemy count might change. That would scatter lookups through the frame loop to serve something that happens once per life. Enemies can't register themselves with the player either, since the plan is to change only this component. The honest fix is to ask the scene at the moment it matters. FindGameObjectsWithTag is not cheap, but here it runs exactly once, on the lethal hit, and the didPlayerDie latch guarantees it can't run a second time. So the private enemies field goes away, and so does the lookup in Start together with its now-false comment. The file header also says the colliders ignore "the enemy colliders gathered in Start", and I reword it to say they ignore the ones present at the moment of death.

For the shared path I add a private ApplyDamage(int) that returns a bool. It is true only when the hit actually landed and the player survived it. It does the guard, subtraction, clamp and UpdateHealth. On survival it starts InvincibilityFrames and returns true. Otherwise it calls a private Die() and returns false. A guarded hit returns false as well.

I chose a return value over passing the damage source into the shared method. The knockback overload today dereferences damageSource and calls playerMovement.Knockback without any checks. If I passed the Transform down and skipped knockback when it is null, I would quietly change what a caller passing null gets. So the two-argument overload keeps its own knockback block, gated on ApplyDamage returning true. The order stays exactly as before: the coroutine starts first, then the direction transform.position minus damageSource.position is normalised and the push is applied. The one-argument overload becomes a single call to ApplyDamage with the result ignored.

Die() holds the death sequence in its existing order. It sets didPlayerDie, invokes OnPlayerDied, fires the "Death" animator trigger if there is an animator, and calls LockControls if playerMovement is set. Only after that does it switch off enemy collisions. Raising OnPlayerDied first matters. Enemies such as WalkerMech, AssaultDrone and RileyScript, and the GameManager, subscribe to that event. WalkerMech, for one, drops its player reference during the call, so the comment saying the event is raised before the death animation stays attached to the invoke.

The collision step becomes its own private IgnoreEnemyCollisions(). It keeps the existing early exit when playerMainCollider is null. It then queries the "Enemy" tag, skips enemies without a Collider2D, and calls IgnoreCollision for both player colliders as before. FindGameObjectsWithTag returns only live, active objects, so the null-entry check on the enemy itself is no longer needed. The comment that explained null entries goes, and I keep the part about skipping enemies without a Collider2D.

Here is an example with the current lines. The player's Start runs when the level loads and finds two tagged walkers. Ten seconds later a drone tagged "Enemy" spawns. The player is at 1 health and takes 1 damage from an EnemyBullet through TakeDamage(1). currentHealth becomes 0, OnHealthChanged fires with (0, 5), OnPlayerDied fires, and IgnoreCollision runs for the two walkers only, so the drone still collides with the corpse. With the new lines the same hit goes through ApplyDamage and Die. The lookup then finds all three objects, and all three stop colliding with both player colliders.

A second example covers the knockback path. The player is at 4 of 5 and an EnemyMissile calls TakeDamage(2, transform). ApplyDamage sets currentHealth to 2, fires (2, 5), starts InvincibilityFrames and returns true, so knockback runs away from the missile. That matches today. If the same missile hits at 2 health, currentHealth drops to 0. ApplyDamage calls Die and returns false, so no knockback is applied, which is also today's behaviour for a fatal hit. If the player is invincible, ApplyDamage returns false immediately. Before, the overload returned before ever touching knockback, so again nothing observable changes.

A few edge cases remain. The latch still blocks everything after the first death, because the guard in ApplyDamage checks didPlayerDie before any arithmetic. Permanent invincibility after HandleBossDied also still blocks every hit through the same guard. I reword the isInvincible doc comment, since it is no longer read by "both TakeDamage overloads" directly but by ApplyDamage, which both go through. An OnPlayerDied listener might call Destroy on some enemy. Destroy is deferred to the end of the frame, so that object is still found and still gets collisions ignored, which is harmless. Inactive enemies tagged "Enemy" are not found, exactly as the Start lookup never found them, so nothing is lost there. The playerSecondaryCollider handling stays untouched, including the case where it falls back to the same collider as the main one.

The public surface stays the same. Both TakeDamage signatures remain with the same parameters. currentHealth and maxHealth keep their meaning, and the tests that check values like 2, 3 and 5 after hits should behave as before. OnHealthChanged still fires once per landed hit, before the invincibility or death branch, so HealthBarUI and the menu tests that record those events see the same sequence.

A test should pin down the new behaviour by creating an "Enemy"-tagged object with a Collider2D after the player has started, dealing lethal damage, and asserting that Physics2D.GetIgnoreCollision is true between the player's main collider and that enemy's collider. A second test should check that a non-lethal TakeDamage(int, Transform) still applies knockback, and that a lethal one, or one that lands during invincibility, does not. A third should confirm that OnPlayerDied fires exactly once across repeated lethal hits through either overload.

@@ -2,7 +2,7 @@
  * Tracks the player's hit points and reports every change through the static OnHealthChanged event
  * as (current, max). A hit that leaves health above zero starts a timed invincibility flash. A hit
  * that reaches zero raises OnPlayerDied, plays the death trigger, locks movement and makes the
- * player's colliders ignore the enemy colliders gathered in Start. Heals arrive through
+ * player's colliders ignore the enemy colliders present at that moment. Heals arrive through
  * HealthItem.OnHealthCollect, and a boss death makes the player permanently invincible; both
  * handlers are wired in OnEnable.
  */
@@ -16,8 +16,8 @@
     public int maxHealth = 5;
     public int currentHealth;
     /// <summary>
-    /// Read by both TakeDamage overloads and set by InvincibilityFrames and HandleBossDied; while
-    /// it is true every hit is ignored.
+    /// Read by ApplyDamage, which both TakeDamage overloads go through, and set by
+    /// InvincibilityFrames and HandleBossDied; while it is true every hit is ignored.
     /// </summary>
     private bool isInvincible;
     /// <summary>
@@ -34,15 +34,9 @@
     public Collider2D playerMainCollider;
     public Collider2D playerSecondaryCollider;
 
-    private GameObject[] enemies;
-
     void Start()
     {
         isInvincible = false;
-
-        // Captured once, so enemies spawned after Start are not in this array, and destroyed ones
-        // turn into null entries.
-        enemies = GameObject.FindGameObjectsWithTag("Enemy");
         didPlayerDie = false;
         currentHealth = maxHealth;
 
@@ -107,7 +101,28 @@
     // --- OVERLOADED TakeDamage ---
     public void TakeDamage(int damageAmount)
     {
-        if (isInvincible || didPlayerDie) return;
+        ApplyDamage(damageAmount);
+    }
+
+    // --- OVERLOADED TakeDamage WITH KNOCKBACK ---
+    public void TakeDamage(int damageAmount, Transform damageSource)
+    {
+        if (ApplyDamage(damageAmount))
+        {
+            // Points from the damage source to the player, so the push goes away from whatever
+            // hit. It is only applied when the hit lands and is not fatal.
+            Vector2 knockbackDirection = (transform.position - damageSource.position).normalized;
+            playerMovement.Knockback(knockbackDirection);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both TakeDamage overloads. Returns true only when the hit landed and the player
+    /// survived it, which is when the invincibility flash starts; ignored and fatal hits return false.
+    /// </summary>
+    private bool ApplyDamage(int damageAmount)
+    {
+        if (isInvincible || didPlayerDie) return false;
 
         currentHealth -= damageAmount;
         // Floors the value at zero so listeners never receive a negative number: 1 health minus 3
@@ -121,88 +136,48 @@
         if (currentHealth > 0)
         {
             StartCoroutine(InvincibilityFrames());
-        }
-        else
-        {
-            didPlayerDie = true;
-            // Raised before the death animation plays; listening enemies such as WalkerMech drop
-            // their player reference during this call.
-            OnPlayerDied?.Invoke();
-
-            if (animator != null)
+            return true;
+        }
+
+        Die();
+        return false;
+    }
+
+    private void Die()
+    {
+        didPlayerDie = true;
+        // Raised before the death animation plays; listening enemies such as WalkerMech drop
+        // their player reference during this call.
+        OnPlayerDied?.Invoke();
+
+        if (animator != null)
+        {
+            animator.SetTrigger("Death");
+        }
+
+        if (playerMovement != null)
+        {
+            playerMovement.LockControls();
+        }
+
+        IgnoreEnemyCollisions();
+    }
+
+    private void IgnoreEnemyCollisions()
+    {
+        if (playerMainCollider == null) return;
+
+        // Gathered at the moment of death, so enemies spawned after Start are included and
+        // destroyed ones are already gone from the result.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in enemies)
+        {
+            // Enemies without a Collider2D are skipped.
+            Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
+            if (enemyCollider != null)
             {
-                animator.SetTrigger("Death");
-            }
-
-            if (playerMovement != null)
-            {
-                playerMovement.LockControls();
-            }
-
-            if (playerMainCollider != null)
-            {
-                foreach (GameObject enemy in enemies)
-                {
-                    // Entries become null once their enemy is destroyed, and enemies without a
-                    // Collider2D are skipped.
-                    Collider2D otherCollider = enemy != null ? enemy.GetComponent<Collider2D>() : null;
-                    if (otherCollider != null)
-                    {
-                        Physics2D.IgnoreCollision(playerMainCollider, otherCollider, true);
-                        Physics2D.IgnoreCollision(playerSecondaryCollider, otherCollider, true);
-                    }
-                }
-            }
-        }
-    }
-
-    // --- OVERLOADED TakeDamage WITH KNOCKBACK ---
-    public void TakeDamage(int damageAmount, Transform damageSource)
-    {
-        if (isInvincible || didPlayerDie) return;
-
-        currentHealth -= damageAmount;
-        if (currentHealth < 0)
-        {
-            currentHealth = 0;
-        }
-        UpdateHealth();
-
-        if (currentHealth > 0)
-        {
-            StartCoroutine(InvincibilityFrames());
-
-            // Points from the damage source to the player, so the push goes away from whatever
-            // hit. It is only applied when the hit is not fatal.
-            Vector2 knockbackDirection = (transform.position - damageSource.position).normalized;
-            playerMovement.Knockback(knockbackDirection);
-        }
-        else
-        {
-            didPlayerDie = true;
-            OnPlayerDied?.Invoke();
-
-            if (animator != null)
-            {
-                animator.SetTrigger("Death");
-            }
-
-            if (playerMovement != null)
-            {
-                playerMovement.LockControls();
-            }
-
-            if (playerMainCollider != null)
-            {
-                foreach (GameObject enemy in enemies)
-                {
-                    Collider2D enemyCollider = enemy != null ? enemy.GetComponent<Collider2D>() : null;
-                    if (enemyCollider != null)
-                    {
-                        Physics2D.IgnoreCollision(playerMainCollider, enemyCollider, true);
-                        Physics2D.IgnoreCollision(playerSecondaryCollider, enemyCollider, true);
-                    }
-                }
+                Physics2D.IgnoreCollision(playerMainCollider, enemyCollider, true);
+                Physics2D.IgnoreCollision(playerSecondaryCollider, enemyCollider, true);
             }
         }
     }
